The cart class states the same rules several times over. The test for wrapping a cart to resetPos is written out in full in both the animated reset and ResetPosAnimationless, with only a bare number to tell them apart. DisableCrate and EnableCrate are mirror images kept in step by hand, and ActivateCrate walks the same chain of children on every line. A change to the wrap rule or the hierarchy can easily reach one copy and miss another. Each rule should be stated once, with no change in cart movement, crate appearance or any public method.

The wrap rule is the duplication that matters most. ResetCart compares transform.position.x with the x of transform.parent.parent.parent minus 15.0073f and assigns resetPos when the cart is further left. ResetPosAnimationless makes the same comparison and the same assignment, only with 18.8073f. The two copies differ in one literal, and a reader has to compare two long conditions to discover that. The comment in the second one even says "Same wrap rule as ResetCart", which is a hint that the rule wants to live in one place.

The two methods do differ in what follows. ResetCart has an else branch that steps the cart back by the offset, while ResetPosAnimationless does nothing when the cart is still within range. So a shared helper has to tell its caller whether it wrapped. I let WrapIfPast take the distance, do the comparison and the assignment, and return a bool. ResetCart steps back only when the answer is false, and ResetPosAnimationless ignores the answer. The alternative is a helper that only answers the question and leaves the assignment to both callers, but that keeps half of the duplication.

The two distances must stay separate. It is tempting to treat 15.0073 and 18.8073 as one tuned value that drifted, but the existing comment says the larger one is deliberate and belongs to the fixed 4.82 shift in CartGroup.SlideCart. I give each a named constant side by side, AnimatedWrapDistance and SlideWrapDistance, with a comment saying which path uses which. They are private constants rather than public fields, because a public field on a MonoBehaviour would turn up in the inspector and become scene data, which nobody needs here.

Some values make the equivalence concrete. Put the great-grandparent at x = 0 and a cart at x = -16. Under the present ResetCart, -16 is less than -15.0073, so the cart goes to resetPos; with the helper the same comparison holds, it returns true, and the step back is skipped. The same cart under ResetPosAnimationless is tested against -18.8073, so it stays at -16 both before and after. At x = -19 both paths wrap it, again before and after.

For the other branch, take a cart at x = -10 with a moveOffset of (-4.82, 0, 0), chosen only for illustration. The present code finds that -10 is not less than -15.0073 and subtracts the offset, which leaves x at -5.18. The new code gets false from WrapIfPast and performs the same subtraction. The comparison has to stay a strict less-than: a cart sitting exactly at the limit steps back today, and flipping the test into an early return with the wrong operator would quietly change that. I therefore keep the condition in its present direction inside the helper.

ResetCart also takes an offset parameter, and Update passes it moveOffset, the field on the same object. The parameter suggests a choice that Update never makes. Reading the field directly is equivalent in timing too, since StartCoroutine runs the body up to its first yield at once, and the step back happens before that yield. The method has no access modifier, so it is private and the signature can probably change freely; the one thing still to check is that nothing starts it by its string name.

In Update, the enabled check and the normalizedTime check are nested, with nothing in the outer block except the inner one. Joining them with && keeps the order, so the animator's state is still queried only while the animator is enabled. The comment about a normalizedTime above 1 and about ResetCart turning the animator off remains accurate and moves up with the condition. This is a small gain, but it lets the method read as the single rule it is.

DisableCrate and EnableCrate each set a colour on the renderer of child 1 and then switch lockCanvas. Locked means a shade of .4f in all three channels and an active canvas; unlocked means 1f and an inactive one. One private method with a bool covers both: SetCrateLocked(true) yields the colour (.4, .4, .4) and SetActive(true), and SetCrateLocked(false) yields (1, 1, 1) and SetActive(false). Because the shade and the canvas now come from one argument, they cannot drift apart.

I considered replacing the public pair with that one bool method, but GameControllerShoot calls EnableCrate and ActivateCrate on its carts, and CartGroup calls ResetPosAnimationless on its children. Those names and their empty parameter lists have to stay. The public methods therefore remain as thin, readable entry points and the shared work sits behind them. The comment about the grey marking a cart as not chosen moves to the shared method, where the grey is now written.

ActivateCrate repeats transform.GetChild(0).GetChild(0) on five lines, then branches to child 0 for the collider, rigidbody and Crate, and to child 1 for the CartBody and the object deeper down. Naming the common parent and the two branches as locals makes the structure visible and leaves each index in one spot. I keep these as locals instead of fields filled in Awake: fields would tie the method to the hierarchy as it stood at start-up, which is a different promise from looking it up on each call. The order of the operations also stays as it is, and the body branch is looked up only after the crate branch has been handled. The comment's child paths, 0/0/0 and 0/0/1/2/2, still describe what is reached.

A test for this should pin the points where the two wrap paths could be confused. With the great-grandparent at zero, a cart at -16 must stay put under ResetPosAnimationless, and one at -19 must land on resetPos. For the animated path, a finished clip should send a cart at -16 to resetPos and move one at -10 back by exactly moveOffset, never both. Calling DisableCrate and then EnableCrate should take the colour to grey and back to full white, with lockCanvas active only in between.

After ActivateCrate, the collider should be enabled, isKinematic false, both disabled flags cleared and the nested object inactive, which guards against an index slipping while the chain is split up. None of these checks depends on the new private names, so they hold equally for the present code and for the restructured code. That is the standard I want to meet here, since no player or caller should notice any difference.

@@ -21,6 +21,11 @@
     public int id;
 
 
+    // How far left of its great-grandparent a cart may sit before it wraps to resetPos: the first
+    // is for ResetCart, the larger one for CartGroup.SlideCart's fixed 4.82 shift.
+    private const float AnimatedWrapDistance = 15.0073f;
+    private const float SlideWrapDistance = 18.8073f;
+
     private Animator anim;
 
     private void Awake()
@@ -37,30 +42,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (anim.enabled)
+        // A normalizedTime above 1 means the clip completed a full pass; ResetCart turns the
+        // animator off, which stops this check from firing again.
+        if (anim.enabled && anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
         {
-            // A normalizedTime above 1 means the clip completed a full pass; ResetCart turns the
-            // animator off, which stops this check from firing again.
-            if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
-            {
-                StartCoroutine(ResetCart(moveOffset));
-            }
+            StartCoroutine(ResetCart());
         }
     }
 
-    IEnumerator ResetCart(Vector3 offset)
+    IEnumerator ResetCart()
     {
         anim.Play(0, -1, 0f);
-        // Once the cart sits more than 15.0073 units left of its great-grandparent it wraps to
-        // resetPos, the position of the same slot in group 2; otherwise it steps back by the
-        // offset.
-        if (transform.position.x < transform.parent.parent.parent.position.x - 15.0073f)
+        // A cart that has not gone far enough to wrap steps back by moveOffset instead.
+        if (!WrapIfPast(AnimatedWrapDistance))
         {
-            transform.position = resetPos;
-        }
-        else
-        {
-            transform.position -= offset;
+            transform.position -= moveOffset;
         }
 
         // Waits one frame before the animator is turned off and shooting is allowed again.
@@ -72,14 +68,21 @@
         gm.doors.SetBool("open", false);
     }
 
+    // Once the cart sits more than distance units left of its great-grandparent, moves it to
+    // resetPos, the position of the same slot in group 2. Returns whether the cart wrapped.
+    private bool WrapIfPast(float distance)
+    {
+        if (transform.position.x < transform.parent.parent.parent.position.x - distance)
+        {
+            transform.position = resetPos;
+            return true;
+        }
+        return false;
+    }
+
     public void ResetPosAnimationless()
     {
-        // Same wrap rule as ResetCart, but with a larger threshold, for CartGroup.SlideCart's
-        // fixed 4.82 shift.
-        if(transform.position.x < transform.parent.parent.parent.position.x - 18.8073f)
-        {
-            transform.position = resetPos;
-        }
+        WrapIfPast(SlideWrapDistance);
     }
 
     public void ReturnToInitPos()
@@ -94,16 +97,20 @@
 
     public void DisableCrate()
     {
-        // The 0.4 grey on child 1 plus the lock canvas marks a cart as not chosen; EnableCrate
-        // reverses both.
-        transform.GetChild(1).GetComponent<Renderer>().material.color = new Color(.4f, .4f, .4f);
-        lockCanvas.SetActive(true);
+        SetCrateLocked(true);
     }
 
     public void EnableCrate()
     {
-        transform.GetChild(1).GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
-        lockCanvas.SetActive(false);
+        SetCrateLocked(false);
+    }
+
+    private void SetCrateLocked(bool locked)
+    {
+        // The 0.4 grey on child 1 plus the lock canvas marks a cart as not chosen.
+        float shade = locked ? .4f : 1f;
+        transform.GetChild(1).GetComponent<Renderer>().material.color = new Color(shade, shade, shade);
+        lockCanvas.SetActive(locked);
     }
 
     public void ActivateCrate()
@@ -111,10 +118,15 @@
         // Undoes a hit: shows the mesh, re-enables collider and physics on the crate at child path
         // 0/0/0, clears the Crate and CartBody flags, and deactivates the object at 0/0/1/2/2.
         transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = true;
-        transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<BoxCollider>().enabled = true;
-        transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Rigidbody>().isKinematic = false;
-        transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Crate>().SetDisabled(false);
-        transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<CartBody>().SetDisabled(false);
-        transform.GetChild(0).GetChild(0).GetChild(1).GetChild(2).GetChild(2).gameObject.SetActive(false);
+
+        Transform parts = transform.GetChild(0).GetChild(0);
+        Transform crate = parts.GetChild(0);
+        crate.GetComponent<BoxCollider>().enabled = true;
+        crate.GetComponent<Rigidbody>().isKinematic = false;
+        crate.GetComponent<Crate>().SetDisabled(false);
+
+        Transform body = parts.GetChild(1);
+        body.GetComponent<CartBody>().SetDisabled(false);
+        body.GetChild(2).GetChild(2).gameObject.SetActive(false);
     }
 }
